Opening a shop box always plays the full intro where the closed case rises, drops, grows and the background fades in. Players who open many packs have to sit through it every time. A tap on the fullscreen close button during that intro does nothing, because the button only reacts once every chest is open. A tap during the intro should jump it straight to its end, so the open-case animation and the chests follow at once. Designers should be able to switch this off per menu prefab. Taps at any later point must behave as they do today.

Today `Animate` builds a DOTween sequence and keeps no reference to it. The sequence moves `imageClosedCase` up by 120 units over `FadeDuration`, drops it to 80 units above the open case, scales it to 2 and slides it sideways. It also fades in both backgrounds and calls `PlaySoundChestFall` at 0.4s. When it completes, `OnSequenceCompleted` swaps the closed image for `animatorOpenedCase` and plays the state for the box type. `OnFullscreenCloseButtonClicked` only checks `allChestsOpened`. During the intro that flag is still false, which `Show` sets, so any tap is ignored. Nothing can shorten the intro, because nothing outside the sequence can reach it.

To skip the intro, the menu has to hold the running sequence. I will keep it in a private `Sequence` field. `Animate` assigns it after building the chain. When the close button is tapped while that sequence is active and not yet complete, the handler calls `Complete(true)` and returns. Completing the tween, instead of calling `OnSequenceCompleted` directly, is the better choice. Completion puts every tweened value at its end state: the case position, the 2x scale and full background alpha. It fires `OnComplete`, so the swap to the animator happens the normal way. The `true` for withCallbacks asks DOTween to fire the sequence's inserted callbacks as it passes them, so the fall sound should still play. Because the tween auto-kills, its `OnKill` then pops the high frame rate under the same key, as it already does after normal completion.

The field has to be cleared when the tween dies, and the `OnKill` lambda is the right place for that. A kill can happen after a newer sequence has already been stored, so the lambda clears the field only if it still holds the sequence that lambda belongs to. To make that comparison possible, the sequence goes into a local first and the chain is built on that local.

There are two other lifetimes to handle. `Hide` turns the object off at once. DOTween keeps running tweens on inactive objects, so a hide in the middle of the intro would later fire `OnSequenceCompleted` on a hidden menu. A small helper kills the stored sequence if it is active, then clears the field. `Hide` calls it, and so does `Animate` before it pushes a new high frame rate, so a second `Show` cannot leave two intro sequences running. A plain `Kill()` does not complete the tween, so `OnComplete` does not fire. `OnKill` does fire, so the push and pop under the `_Animate` key stay balanced.

The option is a serialized bool, on by default, so existing prefabs get the skip without being touched. A designer can untick it where the full intro must always play. With it off, or once the intro has finished, the handler falls through to the unchanged `allChestsOpened` check and `DoCloseMenu`. Closing and the single-send guard in `DoCloseMenu` do not change.

For example, a tap 0.1s after `Show` does nothing under the present code. With the new code, the case jumps to 80 units above the open case at 2x scale, both backgrounds reach alpha 1, and `OnSequenceCompleted` starts `CaseOpen_<box>` right away. A tap at 0.5s finds the sequence already completed and killed, so the field is null. The handler reaches `allChestsOpened`, which is still false, and nothing happens, just as today. A second quick tap right after a skip can find the tween completed but not yet killed. The `IsComplete` check keeps it from being completed twice, and it falls through in the same way.

This skip does not reach into the animator state or its event. `OnOpenCaseAnimationFinished` still runs from `AnimationEventHandler`. The pack is still used up and the chests still spawn in `CoAnimateChestPlace` as before. Only the tween part gets shorter. The file header says the close button works only after `chestPlace` reports all chests open, and that is no longer the whole story, so I will reword it to cover the intro skip and its option.

A test should show that a tap during the intro leaves `imageClosedCase` inactive and `animatorOpenedCase` active in the same frame. It should show that with the option off a tap changes nothing. It should also check that hiding in the middle of the intro never activates the animator and that the frame rate push is popped exactly once.

@@ -4,9 +4,10 @@
  * chest count. Show resets the flags, turns off the main map camera and runs a tween in which the
  * closed case rises, drops, grows and the background fades in. When the tween ends, an animated
  * open case takes its place. That animation's event posts the achievement, saves, spawns an
- * explosion, uses up one unopened pack and spawns the chests. The close button works only after
- * chestPlace reports that all chests are open. Closing turns the camera back on, sends the rewards
- * and fades the menu out before raising MenuClosed.
+ * explosion, uses up one unopened pack and spawns the chests. While the rise-and-drop tween runs, a
+ * tap on the close button jumps it to its end, unless skipIntroOnTap is off. Otherwise the close
+ * button works only after chestPlace reports that all chests are open. Closing turns the camera
+ * back on, sends the rewards and fades the menu out before raising MenuClosed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     [SerializeField] private PrefabInstance chestPlaceInstance;
     [SerializeField] private FlyingMoneyExplosion prefabExplosion;
     [SerializeField] private SpriteHolder spriteHolderShopBoxesBig;
+    /// <summary>
+    /// When on, a tap on the fullscreen close button during the intro tween completes it at once.
+    /// </summary>
+    [SerializeField] private bool skipIntroOnTap = true;
 
     /// <summary>
     /// Captured once in Awake, so every Show starts the case from the same spot.
@@ -35,6 +40,10 @@
     private AnimationEventHandler animatorOpenedCaseHandler;
     private ChestPlace chestPlace;
     private Shop.Box boxType;
+    /// <summary>
+    /// The running intro tween, or null once it has been killed.
+    /// </summary>
+    private Sequence introSequence;
 
     protected override void Awake() {
         base.Awake();
@@ -59,6 +68,7 @@
     /// </summary>
     public override void Hide() {
         base.Hide();
+        KillIntroSequence();
         gameObject.SetActive(false);
         RaiseHideFinished();
     }
@@ -90,13 +100,17 @@
         animatorOpenedCase.gameObject.SetActive(false);
         animatorOpenedCase.GetComponent<Image>().color = Color.white;
 
+        // A sequence left over from an earlier Show is killed first, so its callbacks cannot fire
+        // on top of this one.
+        KillIntroSequence();
         // The high frame rate is popped under the same key in OnKill. DOTween kills a finished
         // tween by default, so the pop also runs after normal completion.
         FpsManager.Instance.PushHighFps(GetType().Name + "_Animate");
         // Timing: the case rises for 0.25s, then drops for 0.2s to 80 units above the open case,
         // ending at 0.45s. Scaling to 2x and the horizontal move run in parallel for 0.45s from 0.
         // The fall sound plays at 0.4s.
-        DOTween.Sequence()
+        Sequence sequence = DOTween.Sequence();
+        sequence
             .Append(imageClosedCase.transform.DOLocalMoveY(imageCaseInitialPos.y + 120f, FadeDuration).SetEase(Ease.OutQuad))
             .Append(imageClosedCase.transform.DOLocalMoveY(animatorOpenedCase.transform.localPosition.y + 80f, 0.2f).SetEase(Ease.InQuad)).InsertCallback(0.400f, PlaySoundChestFall)
             .Insert(0f, imageClosedCase.transform.DOScale(2f, 0.45f))
@@ -106,7 +120,18 @@
             .OnComplete(OnSequenceCompleted)
             .OnKill(() => {
                 FpsManager.Instance.PopFps(GetType().Name + "_Animate");
+                if (introSequence == sequence) {
+                    introSequence = null;
+                }
             });
+        introSequence = sequence;
+    }
+
+    private void KillIntroSequence() {
+        if (introSequence != null && introSequence.IsActive()) {
+            introSequence.Kill();
+        }
+        introSequence = null;
     }
 
     private void PlaySoundChestFall() {
@@ -180,6 +205,12 @@
     }
 
     private void OnFullscreenCloseButtonClicked() {
+        if (skipIntroOnTap && introSequence != null && introSequence.IsActive() && !introSequence.IsComplete()) {
+            // Jumps to the end: the fall sound and OnSequenceCompleted fire, and the open case
+            // animation starts as usual.
+            introSequence.Complete(true);
+            return;
+        }
         if (allChestsOpened) {
             DoCloseMenu();
         }
